AddVersion can only replace the content of stream 0. When a document holds several streams, a new version of any other one cannot be checked in: the file is either refused because its extension differs from stream 0's, or it overwrites stream 0 instead. SelectDocument already tells callers which stream the user picked, so that choice should be usable here too. Let a caller say which stream the new version replaces, with the file type check applied to that stream. A negative stream number should mean stream 0, and calls that choose no stream must behave as they do today.

AddVersion is tied to stream 0 in two separate calls. It reads the name for the file type check with GetStreamInfo(0, out stream_name), and later it fetches the target with GetStream(0) before sizing and filling it. Nothing in the signature lets a caller say anything else: it takes a file path, a document id, comments and the out id. For a document with a single stream that is all anyone needs, but for one with several it makes every stream except the first unreachable for versioning.

The gap stands out because the rest of the program already deals in stream numbers. The browse code calls SelectDocument with an out streamNo next to the document number, so a user's pick arrives as a pair. Once the content has been changed and is to be stored again, the second half of that pair has nowhere to go.

Take a document whose stream 0 is scan.pdf and whose stream 1 is report.docx, and a file called edited.docx. Under the present lines stream_name becomes "scan.pdf", so stream_type is ".pdf" and file_type is ".docx", and the extension rule refuses the file although a matching stream exists. If stream 1 were appendix.pdf and the file edited.pdf, the outcome is worse: the extensions agree, and GetStream(0) hands back scan.pdf's stream to be overwritten. With stream number 1 passed in, the first case reads "report.docx", gets ".docx" on both sides and fetches stream 1. The second case checks appendix.pdf and writes there, leaving scan.pdf alone.

I want the choice to be an optional trailing parameter, stream_no, defaulting to 0. C# allows an optional parameter after an out parameter, so a call with the four present arguments still compiles and still targets stream 0. Placing it next to document_id would read more naturally, but it would break every existing call. A separate method for other streams would have to repeat the check-out, the type check and the copying, or push them into a shared helper, which is a lot of movement for what is really one number. Picking the stream by matching the file's name or extension is tempting too, but two PDF streams make that ambiguous, and a wrong guess destroys content.

The number has to reach both calls together. If only GetStream took it, the extension of stream 0 would be guarding a write to stream 1, which would let a mismatched file through or turn away a good one. For that reason I settle the value once, just before the type check, and use the same variable for the name and for the content. The log line that now says "Getting stream 0" should carry the number as well, and with the default it still reads exactly the same.

Negative values need a decision. A picker that returns a document without a particular stream probably reports something like -1, and a caller should be able to pass that straight on. Treating anything below 0 as stream 0 gives such a caller the main content, which is also what AddVersion replaces today. So -1 and 0 both end up at stream 0, while 1 stays 1.

A number beyond the last stream is different. I do not want to redirect it to stream 0, since that would overwrite content nobody asked to touch. It goes to GetStreamInfo as given, and the API probably throws there; that still has to be checked against a real document. That call happens after CheckOut has succeeded, so such a failure comes at the same stage as a file type mismatch does now, and I leave that order as it is.

The comments that promise stream 0, in the header, the method summary and above the type check, have to follow. A test against a document with two streams should pin down that omitting the number replaces stream 0, that 1 replaces only stream 1, that -1 acts like 0, and that the extension is compared with the chosen stream's name. The last one needs streams of different types, because with equal types a check against the wrong stream would pass unnoticed.

@@ -4,7 +4,8 @@
  * the API's dialogs, report success only for a positive id, and log and swallow errors. Each
  * document method creates its own TheDocument COM object and releases it in a finally block:
  * DownloadDocument extracts a stream, CreateDocument fills index data from CategoryFieldValue
- * items and archives, and AddVersion checks out, overwrites stream 0 and checks in. GetCategory
+ * items and archives, and AddVersion checks out, overwrites one stream (stream 0 unless the caller
+ * picks another) and checks in. GetCategory
  * and GetCaseDefinition load API objects and wrap them together with the shared TheServer.
  */
 using System;
@@ -495,12 +496,13 @@
         }
 
         /// <summary>
-        /// Replaces the content of stream 0 of an existing document with a file and checks it in,
-        /// returning the id that CheckIn gives. A CheckOut result other than 1 throws, naming the
-        /// user the API reports. Errors are logged and rethrown, and the document object is
-        /// disposed.
-        /// </summary>
-        public void AddVersion(string file_path, int document_id, string comments, out int new_document_id)
+        /// Replaces the content of one stream of an existing document with a file and checks it in,
+        /// returning the id that CheckIn gives. stream_no picks the stream to overwrite: it
+        /// defaults to 0, and a negative value also means stream 0. The file's extension must match
+        /// that of the picked stream. A CheckOut result other than 1 throws, naming the user the
+        /// API reports. Errors are logged and rethrown, and the document object is disposed.
+        /// </summary>
+        public void AddVersion(string file_path, int document_id, string comments, out int new_document_id, int stream_no = 0)
         {
             var doc = (TheDocument)Activator.CreateInstance(
                     Type.GetTypeFromCLSID(new Guid("59A25A1E-C779-4AF5-B876-EDCB29958356")));
@@ -519,11 +521,17 @@
                 Connection.Logger.LogInfoNormal("Checking out document");
                 if (doc.CheckOut(_server, 0, out user, out docNo) == 1)
                 {
+                    // A negative stream_no means that no particular stream was picked and falls
+                    // back to 0. The same number is used for the type check and for the write
+                    // below, so the checked stream is always the one that gets overwritten.
+                    if (stream_no < 0) stream_no = 0;
+
                     Connection.Logger.LogInfoNormal("Checking stream file type");
                     var stream_name = "";
-                    // Only the name of stream 0 is used here. Its extension must match the file's,
-                    // ignoring case, so report.PDF may replace scan.pdf but a .docx may not.
-                    var format = doc.GetStreamInfo(0, out stream_name);
+                    // Only the name of the picked stream is used here. Its extension must match the
+                    // file's, ignoring case, so report.PDF may replace scan.pdf but a .docx may
+                    // not.
+                    var format = doc.GetStreamInfo(stream_no, out stream_name);
 
                     var stream_type = Path.GetExtension(stream_name);
                     var file_type = Path.GetExtension(file_path);
@@ -534,8 +542,8 @@
 
                     using (var fileStream = File.OpenRead(file_path))
                     {
-                        Connection.Logger.LogInfoNormal("Getting stream 0");
-                        var stream = (System.Runtime.InteropServices.ComTypes.IStream)doc.GetStream(0);
+                        Connection.Logger.LogInfoNormal("Getting stream {0}", stream_no);
+                        var stream = (System.Runtime.InteropServices.ComTypes.IStream)doc.GetStream(stream_no);
 
                         Connection.Logger.LogInfoNormal("Setting stream size = {0}", fileStream.Length);
                         // Sizing the stream to the file length first makes it end exactly where
